While a page hides, shows or closes its wizard, cancelling is meant to be allowed throughout. Today a handler that sets CanCancel during one of those calls can switch that allowance off halfway, and whatever it sets is thrown away afterwards, sometimes after listeners were told the opposite. Cancelling should count as allowed for the whole operation, and a CanCancel value assigned meanwhile should be kept. Listeners should hear of it through CanCancelChanged once the operation ends, only if the setting really differs, and not if the page has been disposed by then.

HideWizard, ShowWizard and CloseWizard all need the page to look cancellable while the owner form does its work. Each gets there the same way: it copies mCanCancel into a local, writes true into the field, calls the form, and puts the copy back in a finally block. The field therefore does two jobs during that window. It is the page's own setting and also the temporary permission, and nothing tells the two apart.

That would be harmless if no other code ran in between, but Hide, Show and Close all raise WinForms events, and a page is free to react to them. The CanCancel setter compares against mCanCancel and writes to it, so any assignment made inside the window lands on the temporary value. When the finally block runs, it overwrites that assignment with the copy taken at the start.

Take a page whose CanCancel is false and which calls HideWizard. A handler running during Hide decides that cancelling is fine from now on and sets CanCancel to true. Under the present lines the field is already true, so the setter returns early and raises nothing, and then the finally block writes false back. The assignment vanishes with no trace: the page ends with CanCancel false, and no listener heard anything.

The opposite direction is worse. Take a page whose CanCancel is true and which calls CloseWizard, with a handler that sets CanCancel to false during Hide. The setter sees a difference, stores false and raises CanCancelChanged, so a listener reads false. Now Close runs with the field at false, although the whole point of the override is that it should read true. Afterwards the finally block restores true silently, so listeners still believe false.

This matters for the owner form. I know that it tests its current page's CanCancel when its DialogResult is not OK, and that it listens to CanCancelChanged. That test is probably the one that refuses to close, in which case the second example leaves a form that is hidden but still open. The listener probably drives the Cancel button, which would then disagree with the page.

The cause is the shared field, so the remedy is to separate the two meanings. mCanCancel should only ever hold what the page was told, and the temporary permission should live in its own state. The getter then combines them: it returns true if either the setting is true or an override is running. With that, no assignment can weaken the override, and there is nothing to restore, so nothing can be lost.

A smaller repair would keep the copies and have the finally block restore only if the field is still true. That does not work: a field that is still true cannot distinguish a handler that assigned true from one that assigned nothing. It also leaves the CloseWizard case open, because an assignment of false would still reach the check made during Close. Separate state answers both questions without guessing.

For the override state I prefer a counter to a flag. A handler that runs during HideWizard may itself call ShowWizard or CloseWizard, and with a plain flag the inner call would switch the permission off while the outer one is still working. With mCancelAllowedDepth the inner call takes the depth from 1 to 2 and back to 1, and the getter keeps returning true until the outermost call is finished.

The change event needs thought as well. If the setter raised it immediately during an override, a listener reacting to a change from true to false would read CanCancel and still get true, and nothing would prompt it to look again later. So the setter stores the value at once but stays quiet while the depth is above zero, and the outermost call raises OnCanCancelChanged when it ends, if the setting differs from the one it started with.

Running the two examples again gives the results I want. In the first, the setting goes from false to true during Hide, the page ends with CanCancel true, and one CanCancelChanged follows. In the second, CanCancel reads true through both Hide and Close, then drops to false when the operation ends, and one event reports it if the page is still alive. A handler that flips the value and flips it back causes no event, since the start and end agree.

Closing adds one special case. Closing a form that was not shown modally normally disposes it together with its child controls, and that may include this page. Announcing a change from a disposed control invites handlers to touch controls that are gone too, so I skip the late notification when IsDisposed is true. The stored value is still the assigned one. For a page that survives the call, the event comes as usual.

If the form call throws, the depth still has to come back down, so the decrement belongs in a finally block, as the restore does today. I do the comparison there as well, so that a setting changed before the failure is still announced. The exception itself travels on to the caller as before, unless a CanCancelChanged handler throws in turn and replaces it, which I accept as the rarer problem.

Since all three methods need exactly this sequence, I put it in one private helper that takes a MethodInvoker and let each method pass its form calls as an anonymous delegate. The checks for a missing owner and their messages stay in the individual methods, ahead of the helper, so a call without an owner throws the same exception and never touches the depth. CloseWizard keeps both its calls inside a single run. The comments that describe forcing and restoring the field, and the header's claim that every setter raises its event, must be corrected too.

Tests should pin down both directions: a false page set to true during HideWizard, and a true page set to false during the hide step of CloseWizard, checking what CanCancel reads inside the call, what it reads afterwards, and how many events arrive. A nested ShowWizard inside HideWizard should keep CanCancel true until the outer call returns. An operation in which nobody assigns CanCancel should raise no CanCancelChanged, and an assignment outside any of these calls should still raise it immediately.

@@ -1,6 +1,8 @@
 /*
  * Provides the base user control for the pages of a WizardForm. Each page keeps its header texts,
- * Next button text and navigation flags, and each setter raises a matching change event. The
+ * Next button text and navigation flags, and each setter raises a matching change event; only a
+ * CanCancel change made while the page hides, shows or closes the form is announced later, when
+ * that operation ends. The
  * owning form is attached through SetOwnerForm after the page is built, and from then on the form
  * runs the page's lifecycle through the internal Raise* methods. Subclasses react by overriding
  * the On* methods or by handling events, and they call back into the form through protected
@@ -183,14 +185,20 @@
 		[DefaultValue(true)]
 		public bool CanCancel
 		{
-			get { return mCanCancel; }
+			// Reads true while RunWithCancelAllowed is active, whatever the page's own setting is.
+			get { return mCanCancel || mCancelAllowedDepth > 0; }
 			set
 			{
+				// Compares with the page's own setting, not with the value the getter reports.
 				if (value == mCanCancel)
 					return;
 
 				mCanCancel = value;
-				OnCanCancelChanged(EventArgs.Empty);
+
+				// During an override a listener would still read true, so RunWithCancelAllowed
+				// raises the event once the new setting is in effect.
+				if (mCancelAllowedDepth == 0)
+					OnCanCancelChanged(EventArgs.Empty);
 			}
 		}
 
@@ -238,26 +246,41 @@
 		}
 
 		/// <summary>
-		/// Hides the owner form with CanCancel forced to true, so any CanCancel check made while
-		/// Hide runs sees true. The field is written directly, so no CanCancelChanged fires. The
-		/// finally block restores the old value even if Hide throws.
+		/// Runs the action while CanCancel reads true. The page's own setting is left alone, so a
+		/// value assigned to CanCancel by a handler during the action is kept. Calls may nest; the
+		/// override ends with the outermost one, which then raises CanCancelChanged if the setting
+		/// differs from the one it started with.
+		/// </summary>
+		private void RunWithCancelAllowed(MethodInvoker action)
+		{
+			bool initialCanCancel = mCanCancel;
+
+			mCancelAllowedDepth++;
+
+			try
+			{
+				action();
+			}
+			finally
+			{
+				mCancelAllowedDepth--;
+
+				// Closing the form may have disposed this page; there is nothing left to update then.
+				if (mCancelAllowedDepth == 0 && mCanCancel != initialCanCancel && !IsDisposed)
+					OnCanCancelChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Hides the owner form through RunWithCancelAllowed, so any CanCancel check made while
+		/// Hide runs sees true.
 		/// </summary>
 		protected void HideWizard()
 		{
 			if (mOwnerForm == null)
 				throw new InvalidOperationException("Cannot call HideWizard() from a constructor.");
 
-			bool temp = mCanCancel;
-
-			try
-			{
-				mCanCancel = true;
-				mOwnerForm.Hide();
-			}
-			finally
-			{
-				mCanCancel = temp;
-			}
+			RunWithCancelAllowed(delegate { mOwnerForm.Hide(); });
 		}
 
 		/// <summary>
@@ -268,17 +291,7 @@
 			if (mOwnerForm == null)
 				throw new InvalidOperationException("Cannot call ShowWizard() from a constructor.");
 
-			bool temp = mCanCancel;
-
-			try
-			{
-				mCanCancel = true;
-				mOwnerForm.Show();
-			}
-			finally
-			{
-				mCanCancel = temp;
-			}
+			RunWithCancelAllowed(delegate { mOwnerForm.Show(); });
 		}
 
 		/// <summary>
@@ -295,26 +308,19 @@
 		}
 
 		/// <summary>
-		/// Hides the form before closing it, with CanCancel forced to true across both calls and
-		/// restored afterwards, as in HideWizard.
+		/// Hides the form before closing it. Both calls share one override, so a handler that
+		/// clears CanCancel during Hide cannot affect the check made during Close.
 		/// </summary>
 		protected void CloseWizard()
 		{
 			if (mOwnerForm == null)
 				throw new InvalidOperationException("Cannot call CloseWizard() from a constructor.");
 
-			bool temp = mCanCancel;
-
-			try
-			{
-				mCanCancel = true;
+			RunWithCancelAllowed(delegate
+			{
 				mOwnerForm.Hide();
 				mOwnerForm.Close();
-			}
-			finally
-			{
-				mCanCancel = temp;
-			}
+			});
 		}
 
 		/// <summary>
@@ -692,8 +698,8 @@
 		private static readonly object NextButtonTextChangedEvent = new object();
 
 		/// <summary>
-		/// These fields back the properties above. mCanCancel is also written directly by
-		/// HideWizard, ShowWizard and CloseWizard, which bypasses CanCancelChanged.
+		/// These fields back the properties above. mCanCancel always holds the page's own setting;
+		/// mCancelAllowedDepth counts the running RunWithCancelAllowed calls that override it.
 		/// </summary>
 		private string mMainText;
 		private string mDescriptionText;
@@ -701,6 +707,7 @@
 		private bool mCanMoveToPreviousPage;
 		private bool mCanFinish;
 		private bool mCanCancel;
+		private int mCancelAllowedDepth;
 		private bool mShowHeader;
 		private string mNextButtonText;
 		private WizardForm mOwnerForm;
